A voyage detail row can carry figures no voyage could have, and validating it reports nothing: a float figure that is NaN or infinite, negative running, passage, anchor or break hours, a negative record count, or a second position date before the first. Such values break later decimal arithmetic or quietly distort voyage figures. Standard data-annotations validation of a row should report each of these and name the member at fault. Missing values must still pass, since incomplete rows are normal, and a row marked for deletion must not be blocked by its figures. The serialized form must not change.

The class is a plain data contract. Its own header says that no logic runs in it and that other layers fill and read the values. The checks it offers are attributes on single properties, such as the length limit on VesId and the Required on SvdDelete. Those deal with text length and presence, and say nothing about whether a number or a pair of dates makes sense.

The first gap is in the float figures. The comment above SvdAeFuelCon already warns that some figures are float and others decimal, so arithmetic across them needs an explicit conversion. That conversion has a trap the comment leaves out: a float can be NaN or infinite, and a decimal cannot. Casting such a float to decimal throws an OverflowException, and it does so in whichever layer happens to do the sum, far from where the bad value came in.

The second gap is in the dates. The comment on SvdPosDate1 and SvdPosDate2 tells readers to check both for null before measuring the span, but nothing deals with a pair that is present and reversed. With SvdPosDate1 at 10 March and SvdPosDate2 at 7 March the null check passes and the span is minus three days. I am inferring from the numbering and that comment that the first date is the start and the second the end, which is probably right but worth confirming with whoever fills them.

The third gap is negative quantities that can only count upwards. Hours run, hours at anchor and a number of records have no meaning below zero. A negative value there is most likely a typing slip or a bad subtraction upstream, and once it is added into a total it just makes the total smaller without any sign of trouble.

This matters because rows of this type are not only read. The program passes lists of them to SaveSeempVoyageMissingDetails, so they are also the means by which people fill gaps in voyage data. A contract that can say what is wrong with itself gives both ends of that call the same answer, where separate checks in each layer would tend to drift apart.

I considered putting Range attributes on the properties. That would cover sign and finiteness, but it scatters the rule over more than twenty members, needs artificial upper bounds, and still cannot compare two dates. It also has no way to take SvdDelete into account. Implementing IValidatableObject fits better: it comes from the same data-annotations namespace as StringLength and Required, it sees the whole row, and any code that already validates these objects through the framework picks it up without a new call.

Throwing from the property setters is the other obvious option, and I reject it. Deserialization goes through those setters, so one bad figure would make a whole list unreadable, and stored rows that already hold odd values could no longer be loaded or corrected. Validation on request leaves reading alone and reports every problem together, so a user can mend them in one pass.

Missing values need care. A nullable figure that is null means it is not known yet, and that has to stay acceptable. The finite check therefore looks at HasValue first. For the sign and date checks I rely on lifted comparisons in C#, where null < 0 and a comparison of two dates with either side null both give false. A row with every figure empty produces no results from the new method.

Deletion is the other special case. If a row with a NaN figure is already in the system, the user should be able to mark it as deleted without repairing it first. So when SvdDelete is true, Validate stops at once and reports nothing. The attribute checks, such as the length limit on VesId, are separate and still apply to such a row. The comment on SvdDelete should mention this, because the flag now has an effect inside the class.

I keep the rules narrow on purpose. Slip and trim can properly be negative, so SvdSlip and SvdTrmStrn only have to be finite. A fuel figure below zero looks odd, but it could be a correction entry, so I leave its sign alone too. Equal position dates pass, because only SvdPosDate1 being later than SvdPosDate2 counts as reversed. The dates are compared as they stand, with no time-zone conversion; if they turn out to be kept in local time, a short leg across the date line would need a closer look.

Take a row with SvdVoyHrs set to NaN, SvdAerunHrs set to -4 and the two March dates above. Today, validating it finds nothing wrong with any of these. With Validate in place it gives three results: SvdVoyHrs must be a finite number, SvdAerunHrs cannot be negative, and SvdPosDate1 cannot be later than SvdPosDate2. The last one names both date members, so a form can mark both fields. Set SvdDelete to true on the same row and there are no results from these checks at all.

Negative infinity in an hours member meets two conditions, since it is neither finite nor at least zero, and so gives two results. Both are true, and I see no value in extra code to suppress one. NaN gives only the finite message, because NaN < 0 is false. It is also worth remembering that the framework's Validator calls Validate only once the attribute checks have passed, so a VesId that is too long will hide the figure messages until it is shortened.

The serialized form stays as it is. The type is marked DataContract, so only members with DataMember are written, and Validate is a method with no state behind it. What callers may notice is behaviour at validation time: an endpoint that validates its input automatically will probably begin to refuse rows with these values where it used to accept them. That is the aim, but it still has to be checked whether the receiving side does validate by itself. The comments also have to follow, since the header's claim that no logic runs here becomes false.

Tests should pin down an empty row giving no results, NaN and both infinities on a float member, and -1 against 0 on an hours member and on SvdNoRecs. For the dates they should cover reversed, equal and one-sided pairs. One more should confirm that a negative SvdSlip passes, and one that SvdDelete silences all of these checks. Since the float members are listed by hand in the method, a small reflection test that sets each float property to NaN in turn would catch a member added later and forgotten there.

@@ -2,8 +2,8 @@
  * Carries one voyage-detail row as a data contract. It holds engine, fuel, power, wind and passage
  * figures for a vessel's voyage, plus the linked Poslist record and the port ids. IsSeapassage,
  * TotalConsumption and MissingVoyageAttributeData have no Order, so they are serialized first,
- * alphabetically, ahead of the numbered members. No logic runs here; other layers fill and read
- * the values.
+ * alphabetically, ahead of the numbered members. Other layers fill and read the values; the only
+ * logic here is Validate, which reports figures that no voyage can have.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,7 @@
 {
     [Serializable]
     [DataContract]
-    public class SEEMPVoyageDetail
+    public class SEEMPVoyageDetail : IValidatableObject
     {
         [StringLength(12)]
         [DataMember(Order = 1)]
@@ -70,6 +70,8 @@
         /// <summary>
         /// The figures mix nullable float and nullable decimal; for example, SvdAeFuelCon is float
         /// while SvdDoFuelCons is decimal, so arithmetic across them needs an explicit conversion.
+        /// NaN and infinity have no decimal counterpart and make that conversion throw, so Validate
+        /// reports them for every float figure.
         /// </summary>
         [DataMember(Order = 3)]
         public Nullable<float> SvdAeFuelCon { get; set; }
@@ -100,6 +102,7 @@
 
         /// <summary>
         /// SvdDelete is a plain bool, so it always has a value and Required cannot fail for it.
+        /// When it is true, Validate does not judge the figures, so a bad row can still be deleted.
         /// </summary>
         [Required]
         [DataMember(Order = 11)]
@@ -158,7 +161,8 @@
 
         /// <summary>
         /// SvdPosDate1 and SvdPosDate2 are both nullable, so code measuring the span between them
-        /// must check both first.
+        /// must check both first. When both are set, Validate reports a SvdPosDate1 that is later
+        /// than SvdPosDate2; equal dates are accepted.
         /// </summary>
         [DataMember(Order = 25)]
         public Nullable<System.DateTime> SvdPosDate1 { get; set; }
@@ -212,5 +216,85 @@
         [StringLength(12)]
         [DataMember(Order = 40)]
         public string VesId { get; set; }
+
+        /// <summary>
+        /// Reports float figures that are not finite, negative hours, a negative record count and
+        /// reversed position dates. Missing values are accepted, because a row may be incomplete.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // A row with bad figures must stay deletable.
+            if (SvdDelete)
+            {
+                yield break;
+            }
+
+            var floatFigures = new Dictionary<string, Nullable<float>>
+            {
+                { nameof(SvdAeFuelCon), SvdAeFuelCon },
+                { nameof(SvdAePwrOut), SvdAePwrOut },
+                { nameof(SvdAerunHrs), SvdAerunHrs },
+                { nameof(SvdBoilFuelCons), SvdBoilFuelCons },
+                { nameof(SvdCargo), SvdCargo },
+                { nameof(SvdDisEngine), SvdDisEngine },
+                { nameof(SvdDistPassage), SvdDistPassage },
+                { nameof(SvdDrft), SvdDrft },
+                { nameof(SvdMeFuelCon), SvdMeFuelCon },
+                { nameof(SvdMePwrOut), SvdMePwrOut },
+                { nameof(SvdMerunHrs), SvdMerunHrs },
+                { nameof(SvdPropPitch), SvdPropPitch },
+                { nameof(SvdRevPer1000), SvdRevPer1000 },
+                { nameof(SvdShftPwrOut), SvdShftPwrOut },
+                { nameof(SvdShftRunHrs), SvdShftRunHrs },
+                { nameof(SvdSlip), SvdSlip },
+                { nameof(SvdSludge), SvdSludge },
+                { nameof(SvdTrmStrn), SvdTrmStrn },
+                { nameof(SvdTurbPwrOut), SvdTurbPwrOut },
+                { nameof(SvdTurbRunHrs), SvdTurbRunHrs },
+                { nameof(SvdVoyHrs), SvdVoyHrs }
+            };
+
+            foreach (var figure in floatFigures)
+            {
+                if (IsNotFinite(figure.Value))
+                {
+                    yield return new ValidationResult(figure.Key + " must be a finite number.", new[] { figure.Key });
+                }
+            }
+
+            // Slip, trim and fuel figures are left out, as a value below zero can be genuine there.
+            // A comparison with a missing value is false, so nulls are never flagged.
+            var negativeFlags = new Dictionary<string, bool>
+            {
+                { nameof(SvdAerunHrs), SvdAerunHrs < 0 },
+                { nameof(SvdAncHrs), SvdAncHrs < 0 },
+                { nameof(SvdBreakHrs), SvdBreakHrs < 0 },
+                { nameof(SvdMerunHrs), SvdMerunHrs < 0 },
+                { nameof(SvdNoRecs), SvdNoRecs < 0 },
+                { nameof(SvdShftRunHrs), SvdShftRunHrs < 0 },
+                { nameof(SvdTurbRunHrs), SvdTurbRunHrs < 0 },
+                { nameof(SvdVoyHrs), SvdVoyHrs < 0 }
+            };
+
+            foreach (var flag in negativeFlags)
+            {
+                if (flag.Value)
+                {
+                    yield return new ValidationResult(flag.Key + " cannot be negative.", new[] { flag.Key });
+                }
+            }
+
+            if (SvdPosDate1 > SvdPosDate2)
+            {
+                yield return new ValidationResult(
+                    nameof(SvdPosDate1) + " cannot be later than " + nameof(SvdPosDate2) + ".",
+                    new[] { nameof(SvdPosDate1), nameof(SvdPosDate2) });
+            }
+        }
+
+        private static bool IsNotFinite(Nullable<float> value)
+        {
+            return value.HasValue && (float.IsNaN(value.Value) || float.IsInfinity(value.Value));
+        }
     }
 }
